MemoryShellContent repeats itself. Its text, byte array and stream constructors each decide separately how to set the backing stream, so the rule for empty content is written twice. Its overrides carry wordy "When overridden in a derived class" summaries that say nothing about this class, while facts that callers need, such as stream ownership, short reads and the shared position, sit in comments inside the bodies. Please have each rule stated in one place, with the caller-facing facts in the API documentation. Constructor signatures, resulting streams and member behaviour should stay as they are.

The awkward part of this class is construction. The constructor taking text and an encoding assigns `_stream` in two branches, the one taking bytes assigns it through a conditional, and the one taking a stream assigns it after a null check. That is four assignments to one readonly field, and two of the paths independently decide what an absent value means.

Both decisions come to the same thing: nothing to wrap means a parameterless `MemoryStream`, and something to wrap means a `MemoryStream` over an array. The text constructor is really the byte constructor with an encoding step in front, and the byte constructor is really the stream constructor with a wrapping step in front. The code does not say so, and anyone changing how empty content is treated has to find both spots.

So I chain them. Text goes to bytes, bytes go to a stream, and the stream constructor becomes the only one of the three that assigns the field. Its null check stays exactly where it is, and the chained calls always hand it a real `MemoryStream`, so they never trip it. C# allows a static method call in a constructor initializer, so the encoding step can be a small private static helper, `EncodeText`. The wrapping step is short enough to remain a conditional in the initializer itself.

The detail I have to be careful with is the difference between null and empty. A parameterless `MemoryStream` can grow; one built over an array cannot, even when the array has zero length. Today null or empty text yields the growable kind, while an empty, non-null byte array yields the fixed-size kind. If the helper returned an empty array for empty text, the length would still be 0, but a later write through the backing stream would throw `NotSupportedException` instead of succeeding. That is why `EncodeText` returns null for null or empty text and carries a comment saying so.

Take the empty string with a null encoding. Under the present lines the encoding becomes UTF-8, the `IsNullOrEmpty` branch is taken, and `_stream` is a growable stream of length 0. Under the new lines `EncodeText` returns null, the byte constructor picks the parameterless `MemoryStream`, and the result is again growable with length 0. The encoding is no longer looked at in that case, which makes no difference because nothing is encoded.

Now take "abc" with `Encoding.Unicode`. At present `GetBytes` gives 6 bytes and the stream over them has length 6 and position 0. Afterwards `EncodeText` returns the same 6 bytes, the byte constructor wraps them, and length and position are the same. With a null encoding the coalescing expression selects UTF-8 and both versions give 3 bytes. An encoder set to throw on unmappable characters still throws from `GetBytes` while the object is being constructed, so that exception reaches the caller as before.

There is one theoretical difference. An `Encoding` subclass whose `GetBytes` returned null for non-empty text would currently make `MemoryStream` throw `ArgumentNullException`, whereas the chained version would treat that as empty content. Such an encoding breaks the contract of `Encoding`, so I do not add a branch for it.

I considered one shared method that builds a stream from text or bytes and leaving each constructor to assign the field. That removes some of the repetition but keeps several assignments and adds another layer to read. Constructor chaining is the language's own way of saying that one form is defined in terms of another. Overload resolution is safe too: the conditional has type `MemoryStream`, which converts to `Stream` and to neither `string` nor `byte[]`, and the cast to `Stream` in the present conditional is no longer needed.

The second kind of repetition is in the documentation. `Length`, `Type`, `Seek` and `Read` have summaries that open with "When overridden in a derived class", which is base class wording placed on the overrides themselves. The text on `Type` even speaks of "the length or type". These summaries were most likely copied from `ShellContent`, and a copy can only drift. I replace them with `inheritdoc`, so the base class is the one source.

That rests on `ShellContent` documenting these members, which the wording strongly suggests but which still has to be checked before merging. Whatever tool renders the API documentation also needs to understand `inheritdoc`. If either turns out not to hold, short summaries written for this class would be the fallback.

What is specific to this class is currently hidden in the bodies. `Length` throws on a stream that cannot seek, `Read` always fills from index 0 and may return fewer bytes than asked, and `GetContentStream` hands out the same instance that `Read` and `Seek` use. A caller reading IntelliSense sees none of that. I move each fact into an `exception` or `remarks` element beside the inherited text, so it is stated once and in the place where callers look. The getter and method bodies keep the same calls.

The constructors get the same treatment. Growable versus fixed-size becomes a remark on the text and byte overloads, and the ownership rule moves into the description of the `stream` parameter. Ownership is the fact most likely to surprise someone, since passing in a stream means giving up control over when it is disposed. `GetContentStream` keeps its own summary because it already describes this class; only its returns text, which says "The backing system", is corrected to say stream.

No public or protected signature changes, so callers should compile untouched. The only new member is private and static. The remaining visible difference is the documentation text, which is the point of that half of the work. I leave disposal alone, because it takes no part in either repetition.

Tests should pin the part that is easy to get wrong. Null text, empty text and a null byte array should each give length 0 and accept a write through `GetContentStream`, while an empty non-null array should give length 0 and refuse to grow. "abc" should give 3 bytes by default and 6 with `Encoding.Unicode`. A null passed as a `Stream` should still throw `ArgumentNullException`, and a stream passed in should come back from `GetContentStream` as the same instance.

@@ -28,40 +28,34 @@
         /// </summary>
         /// <param name="text">The text.</param>
         /// <param name="encoding">The character encoding to use. If <c>null</c>, UTF-8.</param>
+        /// <remarks>
+        /// Null or empty text gives an empty, growable stream. Any other text gives a fixed-size
+        /// stream over its encoded bytes.
+        /// </remarks>
         public MemoryShellContent(string text, Encoding encoding)
+            : this(EncodeText(text, encoding))
         {
-            // A null encoding means UTF-8.
-            if (encoding == null)
-            {
-                encoding = Encoding.UTF8;
-            }
-            // Null or empty text gives an empty, growable stream, which avoids passing null to
-            // GetBytes.
-            if (String.IsNullOrEmpty(text))
-            {
-                _stream = new MemoryStream();
-            }
-            else
-            {
-                _stream = new MemoryStream(encoding.GetBytes(text));
-            }
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MemoryShellContent" /> class.
         /// </summary>
         /// <param name="bytes">The bytes.</param>
+        /// <remarks>
+        /// Null bytes gives an empty, growable stream instead of throwing. Any other array is
+        /// wrapped in a fixed-size stream over that same array.
+        /// </remarks>
         public MemoryShellContent(byte[] bytes)
+            : this((bytes != null) ? new MemoryStream(bytes) : new MemoryStream())
         {
-            // Null bytes gives an empty stream instead of throwing. A non-null array is wrapped by
-            // MemoryStream in a fixed-size stream over that same array.
-            _stream = (bytes != null) ? (Stream)new MemoryStream(bytes) : new MemoryStream();
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MemoryShellContent" /> class.
         /// </summary>
-        /// <param name="stream">The stream.</param>
+        /// <param name="stream">
+        /// The stream. It becomes owned by this object: disposing this object disposes it.
+        /// </param>
         /// <exception cref="System.ArgumentNullException">stream</exception>
         public MemoryShellContent(Stream stream)
         {
@@ -69,56 +63,65 @@
             {
                 throw new ArgumentNullException("stream");
             }
-            // The caller's stream becomes owned by this object: Dispose(true) disposes it.
             _stream = stream;
         }
 
-        /// <summary>
-        /// When overridden in a derived class, gets an integer value representing the length or size, in bytes, of a shell content object.
-        /// </summary>
-        /// <returns>The length or size, in bytes, of a shell content object.</returns>
+        /// <inheritdoc />
+        /// <exception cref="System.NotSupportedException">The backing stream does not support seeking.</exception>
         public override long Length
         {
-            // A stream that does not support seeking throws NotSupportedException here.
             get { return _stream.Length; }
         }
 
-        /// <summary>
-        /// When overridden in a derived class, gets an integer value representing the length or type of a shell content object.
-        /// </summary>
-        /// <returns>The type of the shell content object.</returns>
+        /// <inheritdoc />
         public override WindowsShell.STGTY Type
         {
             get { return WindowsShell.STGTY.STGTY_STREAM; }
         }
         
-        /// <summary>
-        /// When overridden in a derived class, sets or retrieves the current position within the shell content object.
-        /// </summary>
+        /// <inheritdoc />
         public override long? Seek(long offset, SeekOrigin origin)
         {
             return _stream.Seek(offset, origin);
         }
 
-        /// <summary>
-        /// When overridden in a derived class, Reads a sequence of bytes from the shell content object and retrieves the number of bytes requested by the caller.
-        /// </summary>
+        /// <inheritdoc />
+        /// <remarks>
+        /// Data is always written starting at index 0 of <paramref name="array" />. The call may
+        /// return fewer than <paramref name="count" /> bytes, and returns 0 at the end of the stream.
+        /// </remarks>
         public override int Read(byte[] array, int count)
         {
-            // Data is always written starting at index 0 of array. The call may return fewer than
-            // count bytes, and returns 0 at the end of the stream.
             return _stream.Read(array, 0, count);
         }
 
         /// <summary>
         /// Gets the backing stream.
         /// </summary>
-        /// <returns>The backing system.</returns>
+        /// <returns>The backing stream.</returns>
+        /// <remarks>
+        /// This is the same instance used by <see cref="Read" /> and <see cref="Seek" />, so the
+        /// position is shared. It becomes unusable once this object is disposed.
+        /// </remarks>
         public override Stream GetContentStream()
         {
-            // This is the same instance used by Read and Seek, so the position is shared. It
-            // becomes unusable once this object is disposed.
             return _stream;
+        }
+
+        /// <summary>
+        /// Encodes text for the constructor that takes bytes.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="encoding">The character encoding to use. If <c>null</c>, UTF-8.</param>
+        /// <returns>The encoded text, or <c>null</c> if the text is null or empty.</returns>
+        private static byte[] EncodeText(string text, Encoding encoding)
+        {
+            // Null rather than an empty array, because only null bytes give a growable stream.
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return (encoding ?? Encoding.UTF8).GetBytes(text);
         }
         
         #region IDisposable Support
